A simulated climb or descent never stops by itself: once a vertical speed or climb angle is set, the altitude keeps changing every tick until someone zeroes the control at the right moment. That makes it awkward to fly the simulator to a chosen altitude or to script such a flight. Let callers set `DemoController.DemoLevelOffAltitude`. The next climb or descent that reaches it should stop exactly there, with the climb controls back at zero. It applies once, a null altitude means none, and ending demo mode forgets it. Without it, the simulation flies as today.

The vertical part of the simulation is a plain integration. Each tick multiplies `DemoAltitudeFPM` by the elapsed minutes to get `feetAlt`, and `_demoAltitudeFeet` grows by that amount. Nothing at that point compares the result with a wanted altitude, so a climb has no end of its own. It ends only when whatever feeds the vertical speed goes back to zero, which is left to a person or to calling code watching the number.

Two inputs can feed that speed. `SimControlsAltitudeFPM` comes from the sim controls and counts only while the climb angle is zero, and `_DemoClimbAngleTarget` has a current angle that follows it by 0.25 degrees per tick. Stopping at an altitude therefore means silencing both inputs. If I only held the altitude for one tick, the next tick would compute a speed from the same inputs and carry on past it.

With numbers: at 600 fpm and a 70 ms tick, one step is 0.7 ft. Suppose the altitude stands at 4999.8 ft and the wanted level is 5000. The present line gives 5000.5, then 5001.2, and so on without limit. With the new step, 4999.8 is below the target and 5000.5 is at or above it, so the step returns exactly 5000, and every climb input becomes zero. The following tick has nothing left to add unless someone commands a new climb.

A descent is the mirror image. At minus 600 fpm from 3000.5 ft with 3000 set, the present line gives 2999.8 and keeps sinking. The new step sees a start above the target and an end at or below it, and returns 3000. The test has to depend on the sign of the step, because a single comparison would stop a climb that starts far above the chosen level and is moving away from it.

I make the start side strict and the end side inclusive. An aircraft sitting exactly on the chosen altitude can then leave it: climbing from 5000 with 5000 set is not a crossing, so the step goes through untouched and the setting waits for the next approach. A zero step, which happens when two tick counts are equal, can never satisfy both halves of either comparison, so it neither stops anything nor uses up the setting.

The obvious alternative is to set only `DemoClimbAngleTarget` to zero and let the existing ramp do the levelling. The documented ramp takes eight ticks for 2 degrees, and the aircraft would keep climbing during them, so it would end above the chosen altitude. Starting the ramp early would need a prediction from speed and angle, which is a lot of machinery for a simulator. Setting the current angle to zero at once is abrupt but lands on the exact figure. The comment on the climb angle promises the 0.25 degree movement, so it has to mention this exception.

I want the setting to be used up when it is reached. If it stayed armed, someone who levels at 5000, climbs on to 7000 and later descends through 5000 would be stopped there unexpectedly. Clearing it makes the rule simple: one setting, one level-off. A direct assignment to `DemoAltitude` is not a climb step, so jumping over the level does not count as reaching it; the setting stays and works from whichever side the aircraft is then on.

For the type I follow `DemoAltitude`, so callers deal in `Altitude` and not in raw feet, and an altitude that is not valid means that none is set. Internally I keep a nullable double, since the running altitude is a double as well. The getter returns `Altitude.Null` when nothing is set, and because reaching the level clears it, a caller can also use the getter to tell that a pending level-off is done.

The fields are read by the loop thread without locking, as the header comment says, and I keep that arrangement. It does mean I should copy the nullable into a local before testing and using it, both in the getter and in the climb step. Otherwise the other thread could clear it between the `HasValue` check and the `Value` read and cause an exception. A caller assigning a new level at the very instant the old one is reached could still lose the new one, which I accept for a simulator control.

Ending demo mode should forget a pending level, otherwise the next session could stop a climb at an altitude chosen for the previous one. `TerminateDemoMode` already resets `DemoAltitudeFPM` there, so that is the natural place. I leave starting alone: the burn-in tester assigns its speed before it calls `BeginDemoMode`, and a caller should be able to arrange the level-off altitude in the same way without the start wiping it.

The sim controls form reads its vertical speed from `SimControlsAltitudeFPM`, so zeroing that field means its reading goes to zero when the aircraft levels off, with no work in the form. I also set `DemoAltitudeFPM` to zero in the same tick, so no reader sees a climb rate next to an altitude that has stopped moving. If a control writes its climb value again and again while held, the climb probably resumes after the stop; that still has to be checked in the form before a button is put on top of this.

A test should pin down the climb and descent crossings with the values above, a step that falls short, a step moving away, and a start exactly on the level. It should also check that both climb inputs are zero afterwards, that the setting reads back as null, and that with nothing set a step is still the plain sum. That last case matters most, because all existing callers leave the setting alone and must get the same flight as before.

@@ -5,7 +5,8 @@
  * ordinary updates. StartSimulation and SetDemoMode_FPPlayback pick the mode and start point
  * before calling BeginDemoMode; TerminateDemoMode stops the loop and playbacks and, two seconds
  * later, puts the aircraft back on the ground. UI controls steer the simulation only through
- * static target and rate fields, which the loop thread reads each tick without locking.
+ * static target and rate fields, which the loop thread reads each tick without locking. When
+ * DemoLevelOffAltitude is set, the next climb or descent that reaches it stops there.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,7 +50,8 @@
         /// <summary>
         /// Climb angle in degrees. Null means no target; the loop then ramps the current angle back
         /// to zero. The current angle moves 0.25 degrees per tick, so 0 to 2 degrees takes eight
-        /// ticks.
+        /// ticks. Reaching DemoLevelOffAltitude is the exception: it sets the target and the
+        /// current angle to 0 at once, without the ramp.
         /// </summary>
         static double? _DemoClimbAngleTarget = 0;
         static double _DemoClimbRateCurrent = 0;
@@ -85,13 +87,38 @@
         public static double? DemoAltitudeFPM = null;
         /// <summary>
         /// Vertical speed from the sim controls. It is used only while the climb angle is zero, and
-        /// reset to 0 whenever an angle drives the climb.
+        /// reset to 0 whenever an angle drives the climb or DemoLevelOffAltitude is reached.
         /// </summary>
         public static double SimControlsAltitudeFPM = 0d;
         public static Altitude DemoAltitude
         {
             get { return Altitude.FromFeet((int)Math.Round(_demoAltitudeFeet)); }
             set { _demoAltitudeFeet = value.Feet; }
+        }
+        /// <summary>
+        /// Feet value behind DemoLevelOffAltitude. Null means that none is set.
+        /// </summary>
+        static double? _demoLevelOffFeet = null;
+        /// <summary>
+        /// Altitude at which the next climb or descent stops by itself. It does not start a climb,
+        /// and it is cleared once reached, so the aircraft can be flown away from it again. A null
+        /// or invalid altitude means none. Setting DemoAltitude directly never counts as reaching
+        /// it. TerminateDemoMode clears it.
+        /// </summary>
+        public static Altitude DemoLevelOffAltitude
+        {
+            get
+            {
+                // Read once, because the loop thread clears it when the altitude is reached.
+                double? feet = _demoLevelOffFeet;
+                if (!feet.HasValue) return Altitude.Null;
+                return Altitude.FromFeet((int)Math.Round(feet.Value));
+            }
+            set
+            {
+                if (value.IsValid) _demoLevelOffFeet = value.Feet;
+                else _demoLevelOffFeet = null;
+            }
         }
         /// <summary>
         /// Default start point; BeginDemoMode replaces it and each free-flying tick moves it.
@@ -277,6 +304,8 @@
             {
                 Log.Info("Stopping SIM Mode at: {0}", CurrentState.PersistentState.CurrentLocation);
                 DemoAltitudeFPM = null;
+                // A level-off altitude left from this session must not stop a climb in the next.
+                _demoLevelOffFeet = null;
                 DemoModeControl.Visible = false;
                 _stopDemoLoop = true;
                 _demoMode = DemoModeEnum.off;
@@ -425,6 +454,33 @@
             _lastDemoIncrements = _demoIncrements;
             return null;
         }
+        /// <summary>
+        /// Returns the altitude in feet after one climb or descent step. A step that reaches
+        /// DemoLevelOffAltitude ends exactly on it and sets all climb inputs to 0. For example,
+        /// 4999.8 ft plus 0.7 ft with 5000 set gives 5000. A step that starts on the altitude or
+        /// moves away from it is not affected.
+        /// </summary>
+        static double ApplyClimbStep(double fromFeet, double stepFeet)
+        {
+            double toFeet = fromFeet + stepFeet;
+            // Read once, because a UI caller can change or clear it at any time.
+            double? levelOffFeet = _demoLevelOffFeet;
+            if (!levelOffFeet.HasValue) return toFeet;
+
+            double target = levelOffFeet.Value;
+            bool reached = stepFeet > 0
+                ? fromFeet < target && toFeet >= target
+                : fromFeet > target && toFeet <= target;
+            if (!reached) return toFeet;
+
+            // Both climb inputs are cleared, or the next tick would carry on past the altitude.
+            DemoClimbAngleTarget = 0;
+            _DemoClimbRateCurrent = 0;
+            SimControlsAltitudeFPM = 0;
+            DemoAltitudeFPM = 0;
+            _demoLevelOffFeet = null;
+            return target;
+        }
         static void DemoLoop()
         {
             // The counter and the stop flag are reset only after this sleep, but a stop or a new
@@ -527,7 +583,8 @@
                             // msDif / 60000 converts milliseconds to minutes; 600 fpm over 70 ms
                             // adds 0.7 ft.
                             double feetAlt = DemoAltitudeFPM.Value * (msDif * (1d / 60000));
-                            _demoAltitudeFeet += feetAlt;
+                            // Stops at DemoLevelOffAltitude when this step reaches it.
+                            _demoAltitudeFeet = ApplyClimbStep(_demoAltitudeFeet, feetAlt);
                         }
                         #endregion
                         Angle angleToMove = DemoCourse;
